The settings test only ever switches things on. It slides the music to 0.4, the effects to 0.6, and the screen effect and vibration to 1, then checks the prefs and volumes. Nothing checks that turning screen effect and vibration back off writes 0 and disables vibration. Nothing checks that other volume values, including a silent effect speaker, reach the prefs and the audio sources. A slider that only handled the "on" direction would pass today. The settings check should cover a turned-down, switched-off configuration as well as the current one, with the same assertions for both.

The settings test is a single `[Fact]`. It calls `Play.Start()`, then `Play.Do` with four fixed commands: "slide MusicVolume 0.4", "slide EffectVolume 0.6", "slide ScreenEffect 1" and "slide Vibration 1". It then asserts that the "music" and "audioEffect" float prefs and the `Music` and `Speaker` volumes hold 0.4 and 0.6, that "screenEffect" and "vibEffect" are 1, and that `Vibration.allowVibration` is true. After that it clicks Track, waits 2.5 and checks that the clip is menu1, that it plays, and that the volume is still 0.4. Every value is hard-coded and every toggle goes in one direction only.

This leaves a gap on the side a player uses just as often. A handler that wrote `1` unconditionally would pass. So would one that set `allowVibration = true` on any change, or one that ignored a volume of 0. The test cannot catch a settings screen that can only be switched on. `Vibration.allowVibration` is a static, and this is the only test that touches it, so a wrong value in the off direction would go unseen.

I want the same checks run against a second configuration in which both toggles end at 0 and the volumes take different values. The most direct form is to turn the Fact into a Theory. It takes the music volume, the effect volume and the final toggle value as parameters, with one row reproducing today's 0.4 / 0.6 / 1 case. I prefer this to a separate Fact that duplicates the slider commands and seven assertions. A second method would drift from the first as soon as someone added a setting. One method with rows keeps the on and off cases under exactly the same checks.

The second row is 0.1 for music, 0 for effects and 0 for the toggles. I keep the music volume above zero on purpose. The tail of the test asserts that music is still playing after the Track click. A silent music source might be stopped or treated differently by the menu, and that is a separate question from the sliders writing their values. The effect volume can go all the way to 0, because the test only reads the Speaker's `volume` and never whether it plays. This gives the off row a true zero on one of the float prefs.

There is one real edge case in the toggles. A Unity slider only raises its change event when the value actually changes. If the screen-effect or vibration slider already starts at 0, "slide Vibration 0" could leave the prefs untouched. `allowVibration` would then keep whatever an earlier test left in it. The test would be checking the default rather than the handler. So each toggle is first slid to the opposite value, `1 - toggle`, and then to `toggle`. That makes the final slide a genuine change in both rows. In the on row the sequence becomes 0 then 1, which still ends where the present test ends and still fires the handler.

The commands are built from the parameters now, so the float has to be formatted independently of the machine's culture. A locale with a decimal comma would otherwise turn 0.4 into "slide MusicVolume 0,4". I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top of the file. A small local function builds each "slide name value" string, so the `Play.Do` call stays readable. For integers passed as floats, `1f` formats as "1" and `0f` as "0", the same text the present commands use.

Take the first row, (0.4, 0.6, 1). Today it sends "slide MusicVolume 0.4", "slide EffectVolume 0.6", "slide ScreenEffect 1" and "slide Vibration 1". Under the new lines it sends the same volume commands, then "slide ScreenEffect 0", "slide Vibration 0", "slide ScreenEffect 1" and "slide Vibration 1". It checks 0.4 and 0.6 for the prefs and sources, 1 for both int prefs, and `allowVibration == true`, exactly as before. The second row, (0.1, 0, 0), sends "slide MusicVolume 0.1" and "slide EffectVolume 0". It slides both toggles to 1 and then to 0. It expects "music" and `Music.volume` at 0.1, "audioEffect" and `Speaker.volume` at 0, "screenEffect" and "vibEffect" at 0, and `allowVibration` false. After the Track click it expects menu1 playing at 0.1.

The assertions themselves stay the same in kind. The literals 0.4f, 0.6f and 1 become the parameters. The vibration check becomes `Assert.Equal(toggle == 1, Vibration.allowVibration)`, which still demands true in the first row. The comment in the Track section says the "0.4 volume" is kept, and that becomes false for the second row, so it now speaks of the slider's volume in general. The final volume assertion compares against `musicVolume` instead of 0.4f. No check is dropped or weakened, and the first row pins down everything the Fact pinned down before.

Float comparisons stay exact, as they are today. The slider is handed the text "0.1", and the value that reaches the prefs is probably parsed from that text to the same `0.1f` that xUnit passes in as the parameter. It is still worth confirming that the slide command does not clamp or round on the way. The method name stays as it is, so anything that filters tests by name still finds it, and each row now shows up as its own case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,28 +26,35 @@
         Assert.Null(GameObject.Find("Loading"));
     }
 
-    [Fact]
-    public void SettingsSlidersWriteThePrefsAndVolumesAndTrackChangesTheMusic()
+    [Theory]
+    [InlineData(0.4f, 0.6f, 1)]
+    [InlineData(0.1f, 0f, 0)] // turned down and switched off
+    public void SettingsSlidersWriteThePrefsAndVolumesAndTrackChangesTheMusic(float musicVolume, float effectVolume, int toggle)
     {
         Play.Start();
-        Play.Do("slide MusicVolume 0.4", "slide EffectVolume 0.6", "slide ScreenEffect 1", "slide Vibration 1");
+        string Slide(string name, float value) => "slide " + name + " " + value.ToString(CultureInfo.InvariantCulture);
+        // Each toggle goes to the opposite value first, so the final slide is a real change and
+        // fires the slider's handler.
+        Play.Do(Slide("MusicVolume", musicVolume), Slide("EffectVolume", effectVolume),
+            Slide("ScreenEffect", 1 - toggle), Slide("Vibration", 1 - toggle),
+            Slide("ScreenEffect", toggle), Slide("Vibration", toggle));
 
         var music = Play.Find<AudioSource>("Music");
-        Assert.Equal(0.4f, PlayerPrefs.GetFloat("music"));
-        Assert.Equal(0.4f, music.volume);
-        Assert.Equal(0.6f, PlayerPrefs.GetFloat("audioEffect"));
-        Assert.Equal(0.6f, Play.Find<AudioSource>("Speaker").volume);
-        Assert.Equal(1, PlayerPrefs.GetInt("screenEffect"));
-        Assert.Equal(1, PlayerPrefs.GetInt("vibEffect"));
-        Assert.True(Vibration.allowVibration);
+        Assert.Equal(musicVolume, PlayerPrefs.GetFloat("music"));
+        Assert.Equal(musicVolume, music.volume);
+        Assert.Equal(effectVolume, PlayerPrefs.GetFloat("audioEffect"));
+        Assert.Equal(effectVolume, Play.Find<AudioSource>("Speaker").volume);
+        Assert.Equal(toggle, PlayerPrefs.GetInt("screenEffect"));
+        Assert.Equal(toggle, PlayerPrefs.GetInt("vibEffect"));
+        Assert.Equal(toggle == 1, Vibration.allowVibration);
 
-        // The track switches from menu0 to menu1 after the wait. The 0.4 volume from the slider is
+        // The track switches from menu0 to menu1 after the wait. The volume from the slider is
         // kept.
         Play.Do("click Track", "wait 2.5");
         Assert.Equal(1, PlayerPrefs.GetInt("audioTrack"));
         Assert.Equal("menu1", music.clip.name);
         Assert.True(music.isPlaying);
-        Assert.Equal(0.4f, music.volume);
+        Assert.Equal(musicVolume, music.volume);
     }
 
     [Fact]
